Several tests that use two services on one file, or that check what reached the file, do not prove what their comments say. The schema test opens its own inspection connection before copying the store file. When that connection closes it can fold the write-ahead log into the main file, so the copy would read red even if dispose had left the value only in the log. The batch, atomic, removal and change-event tests each check only one service's view, or only the first event. Each test should pin down the claim it makes.

The first test writes red, disposes the service, and then opens a plain SQLiteConnection on the same path to read user_version and journal_mode. Only after that connection is closed does it copy the main file and reopen the copy. The comment says that reading red from the copy shows the value reached the main file and not just the write-ahead log. The order of steps undermines that claim. In WAL mode, SQLite checkpoints the log into the main file when the last connection to a database closes, and then deletes the log. The inspection connection is exactly such a last connection. If dispose left the row only in the log, closing the inspection connection would still move it into the main file before File.Copy runs, and the test would pass anyway.

The fix for this case is ordering, not a new check. I move the copy ahead of the inspection connection, so the main file is copied while the only thing that has touched it is the service and its dispose. The old comment next to the copy becomes wrong where it stands, so I drop it and write a new one that explains why the copy must come first. The pragma checks do not change, and neither does the reopen of the copy with useMemoryCache false. Only the moment of copying moves.

Under the present order, suppose a dispose leaves the row in path plus "-wal". The inspection connection opens, sees the log, closes, and checkpoints. The copy then holds red and the test passes. Under the new order the copy is taken first, holds no red, and reopened.TryGetValue misses, so TestStore.AssertValue fails as it should.

The file header says several tests open two services on one file to check that each sees the other's writes. Most of them check only one direction. In the batch test, the second service reads what the first wrote, but nothing checks that the first service's batch read notices later changes from the second. With a memory cache that is the interesting case. I add a write and a removal from the second service after the existing loop. It sets keys[0] to -1L and removes keys[40], and then the first service reads all 42 keys again. keys[41] is the unknown key, so the result must hold 40 entries: key0 maps to -1L and key40 is absent. Today the test ends after both services report 41 entries that match pairs. With the new lines it also fails if the first service's batch read serves stale values from its cache across batches. The test runs with both true and false for useMemoryCache, so both paths are covered.

The atomic test reads the total through a third service without a cache, which is right for proving no update was lost. It says nothing about the two writers, though, and each of them kept a memory cache through 50 read-modify-write rounds. I add checks that first and second each also read 100L. A service that trusted its own cache would read whatever it last wrote, which could be less than 100 if the other service wrote last.

The removal test has the remover remove a key it never loaded, and the writer remove the other key through RemoveKeys. Then only the writer is asked about either key, and only the writer is asked about the value set again. The remover's own view is never checked, even though it is the service whose cache was loaded before the keys existed. I wrap the two misses in a loop over writer and remover. After writer.SetValue(first, 3L), I also require the remover to read 3L for first and still miss second. That pins down both halves of the claim: both services agree that removed keys are gone, and both see the key come back.

These extra cross-service reads rest on behaviour the file already relies on. With a null registry and memory caches on, the writer already observes the remover's removal in the existing assertions. So a cached service is expected to pick up another service's change on read. I am not asking for anything new of the service, only checking the same thing from the other side.

The change-event test comments that one write raises one event in each service, but it takes only the first event from each collection. A duplicate event, for example the writer getting its own change once directly and once back through the registry, would go unnoticed. After the two Next calls I try to take one more item from each collection with a 200-millisecond TryTake, and require that nothing arrives. A short wait is the only way to assert absence on a BlockingCollection. 200 milliseconds is long enough to catch an event that is already in flight, and short enough not to slow the suite. I do this before the listener reads green, so the check covers the write alone, as the comment states.

The same test only covers writes from the writer. The test name speaks of this service and a second one, so I also have the listener write blue. Then otherChanges, the listener's own handler, and ownChanges, the writer's handler, must each name Color, and the writer must read blue. This uses the same Next and AssertValue helpers as the rest of the file. The collection names stay as they are, since they describe the writer's point of view and the handler lines say which service each one belongs to.

I leave the failing-open test alone. Its claims concern a single service and argument checks, and it is not part of the visibility gap that runs through the other tests.

Apart from TryTake with a TimeSpan, all the new calls already appear in the file: SetValue, RemoveKey, GetValues, TryGetValue and the TestStore helpers. TryTake is standard library and needs no new import, because System and System.Collections.Concurrent are already imported. No check is loosened. Every existing assertion stays, and the schema test only changes when the copy is taken.

@@ -36,6 +36,13 @@
                 service.SetValue(Color, "red");
             }
 
+            // Only the main file is copied, and before any other connection opens it: closing the
+            // last connection in WAL mode checkpoints the log into the main file, so a copy made
+            // after the inspection below would read red even if dispose had left the value in the
+            // write-ahead log. Reading red from this copy shows that dispose itself put it there.
+            string copy = Path.Combine(Path.GetDirectoryName(path), "copy.db");
+            File.Copy(path, copy);
+
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path))
             {
                 connection.Open();
@@ -48,10 +55,6 @@
                 Assert.Equal("wal", command.ExecuteScalar());
             }
 
-            // Only the main file is copied, so reading red from the copy shows that the value
-            // reached that file and not just the write-ahead log.
-            string copy = Path.Combine(Path.GetDirectoryName(path), "copy.db");
-            File.Copy(path, copy);
             using (KeyValueService reopened = new KeyValueService(copy, false, null))
             {
                 TestStore.AssertValue("red", reopened, Color);
@@ -107,6 +110,15 @@
                 Assert.Equal(41, values.Count);
                 Assert.All(pairs, pair => Assert.Equal(pair.Value, values[pair.Key]));
             }
+
+            // The first service's batches also see what the second writes and removes afterwards:
+            // key0 now reads -1 and key40 is gone, so 40 of the 42 requested come back.
+            second.SetValue(keys[0], -1L);
+            second.RemoveKey(keys[40]);
+            IReadOnlyDictionary<Key, object> updated = service.GetValues(keys);
+            Assert.Equal(40, updated.Count);
+            Assert.Equal(-1L, updated[keys[0]]);
+            Assert.False(updated.ContainsKey(keys[40]));
         }
 
         [Fact]
@@ -132,6 +144,9 @@
             // A third service without a memory cache reads the file, so the count comes from
             // neither writer's cache.
             TestStore.AssertValue(100L, reader, counter);
+            // Each writer, despite its memory cache, also reads the total both of them made.
+            TestStore.AssertValue(100L, first, counter);
+            TestStore.AssertValue(100L, second, counter);
         }
 
         [Fact]
@@ -152,11 +167,19 @@
             remover.RemoveKey(first);
             writer.RemoveKeys(new[] { second });
 
-            Assert.False(writer.TryGetValue(first, out _));
-            Assert.False(writer.TryGetValue(second, out _));
-            // Setting a removed key again brings it back with the new value.
+            // Both services miss both keys, whichever of them removed each one.
+            foreach (KeyValueService reader in new[] { writer, remover })
+            {
+                Assert.False(reader.TryGetValue(first, out _));
+                Assert.False(reader.TryGetValue(second, out _));
+            }
+
+            // Setting a removed key again brings it back with the new value in both services, and
+            // leaves the other removed key gone.
             writer.SetValue(first, 3L);
             TestStore.AssertValue(3L, writer, first);
+            TestStore.AssertValue(3L, remover, first);
+            Assert.False(remover.TryGetValue(second, out _));
         }
 
         [Fact]
@@ -177,8 +200,18 @@
 
             Assert.Equal(new[] { Color }, TestStore.Next(ownChanges));
             Assert.Equal(new[] { Color }, TestStore.Next(otherChanges));
+            // The one write raises no second event in either service.
+            Assert.False(ownChanges.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+            Assert.False(otherChanges.TryTake(out _, TimeSpan.FromMilliseconds(200)));
             // After the event, the listener reads the new value rather than its earlier miss.
             TestStore.AssertValue("green", listener, Color);
+
+            // A write from the listener is named the same way in both services, and the writer
+            // then reads it.
+            listener.SetValue(Color, "blue");
+            Assert.Equal(new[] { Color }, TestStore.Next(otherChanges));
+            Assert.Equal(new[] { Color }, TestStore.Next(ownChanges));
+            TestStore.AssertValue("blue", writer, Color);
         }
 
         [Fact]
